EnemySpeech.Play only uses the free channel that was worked out the last time the speech object's Update ran. If that choice is a frame old, or Update has not run yet, a growl is dropped even though a channel sits idle. Play should pick from what is idle at the moment it is called.

Right now channelFree is set in Update and again just after a sound starts inside Play. Play itself never looks at the channels before it decides. It trusts whatever channelFree already holds. Unity gives no fixed order between this Update and the Update of an enemy that calls Play, so a caller can run before the refresh. Take a case where channel1, channel2 and channel3 were all playing last frame and channel2 has since finished. channelFree is still null, so Play drops the sound and, with staticdebug on, prints "no audio channels are free". The same thing happens on the first frame, when an enemy speaks from its own start-up code before this component has run Update. Nothing has set channelFree yet, so that line is lost too.

The fix is to make the choice at the top of Play, just before the null check, and to drop the second choice made after Play(). That later pass was only there so a second call in the same frame would not grab the channel just started. Choosing at entry covers that case as well, because the channel just started now reports isPlaying and is skipped. I leave Update alone. It still refreshes channelFree, and in the editor it copies it to debugChannelFree for the Inspector.

There is one edge case. Play can run before this component's Start has found the channels in a new scene. The static channel1 to channel3 can then be null or point at destroyed sources, while isActive is still true from an earlier scene. The old path never touched them there, because the stale channelFree compared equal to null. So each test in the new choice first checks that channel is not null, using Unity's null comparison, which also treats a destroyed source as null. With every channel gone, channelFree becomes null and the existing debug message prints, just as before.

Examples: with channel1 busy and channel2 idle since the last Update, Play now puts the clip on channel2 and does not drop it. Two Play calls in the same frame with all channels idle go to channel1 and then channel2, as they do today. A test should pin down both of these, plus the case where all three are busy, which must still play nothing. A missing clip path should still leave every channel silent.

@@ -116,6 +116,24 @@
 		{
 			return;
 		}
+		// Choose a free channel now rather than trusting the choice from the last Update, which may
+		// be a frame old or may not have run yet.
+		if (channel1 != null && !channel1.isPlaying)
+		{
+			channelFree = channel1;
+		}
+		else if (channel2 != null && !channel2.isPlaying)
+		{
+			channelFree = channel2;
+		}
+		else if (channel3 != null && !channel3.isPlaying)
+		{
+			channelFree = channel3;
+		}
+		else
+		{
+			channelFree = null;
+		}
 		if (channelFree != null)
 		{
 			AudioClip audioClip = (AudioClip)Resources.Load(theSound);
@@ -125,24 +143,6 @@
 				channelFree.volume = theVolume;
 				channelFree.pitch = thePitch;
 				channelFree.Play();
-			}
-			// Choosing again straight after playing stops a second call in the same frame from
-			// taking the channel just started.
-			if (!channel1.isPlaying)
-			{
-				channelFree = channel1;
-			}
-			else if (!channel2.isPlaying)
-			{
-				channelFree = channel2;
-			}
-			else if (!channel3.isPlaying)
-			{
-				channelFree = channel3;
-			}
-			else
-			{
-				channelFree = null;
 			}
 		}
 		else if (staticdebug)
